A snapshot pairs a king element permission id with one element id, and callers hold these pairs in flat collections. There is no way to ask which elements belong to the same king, so each caller has to sort, compare and collect them itself.

Please let a collection of snapshots be turned into its permission ids in order, each with its distinct element ids in order. The reverse should also be possible: one permission id and many element ids giving snapshots. Callers should be able to check whether two snapshots share a permission id. Existing ordering, equality, hashing and stored format must stay as they are.

The class records exactly one pair: a king element permission id and an element id. That is the right unit for travelling, but several snapshots can carry the same permission id with different element ids, and the class offers nothing for treating those as a group. The request holder for permission operations keeps two flat collections of snapshots, one to borrow and one to self borrow, so working with many pairs at once is the normal situation.

The knowledge needed for grouping is already here, only locked inside other members. The ordering puts the permission id first, so snapshots of one king fall side by side once sorted. Equals tests the permission id as one half of its condition. Neither is available as a question about the king alone: Equals answers false for two snapshots of the same king as soon as their element ids differ, and the sign of a comparison does not say which of the two ids decided it.

Two concrete pairs show the gap. Take permission ids P1 and P2, with P1 ordered before P2, and element ids 10, 11 and 12 in numeric order. Comparing (P1,10) with (P1,11) through Equals gives false today, and so does comparing (P1,10) with (P2,10). A caller who wants to tell those cases apart has to fetch both permission ids and compare them by hand. With SharesKingWith the first pair gives true and the second gives false, while Equals still gives false for both.

I start with that small question, because the rest builds on it. SharesKingWith takes over the null test and the permission id test that Equals performs now, and Equals becomes that call plus the element id test. The conditions and their order are unchanged: a null or foreign object still ends as a null other and yields false before any member is touched. One definition of sharing a king then serves both equality and grouping, so the two cannot drift apart.

For the grouping itself I see two routes. A dictionary keyed by permission id would work through Equals and the hash code, but its enumeration order is not something callers should lean on, and removing repeated elements would need a further set per king. Sorting a copy of the input with the existing order gives sorted kings, sorted elements and adjacent duplicates in one go, after which a single pass is enough. It also uses the comparison the class already defines for precisely this pair, so I prefer it.

GroupByKing therefore copies the input into a new list before sorting. The caller's collection keeps its order, and any enumerable is acceptable, which covers the collections the request holder keeps. During the pass, a snapshot that does not share the king of the previous one opens a new group. One that equals the previous one is skipped. Everything else adds its element id to the group that is currently open.

With the input (P2,12), (P1,11), (P1,10), (P1,11), a caller today has four loose entries and nothing more. Under the new code the sorted copy reads (P1,10), (P1,11), (P1,11), (P2,12). The first entry opens P1 with 10, the second adds 11, the third equals its predecessor and is dropped, and the fourth opens P2 with 12. The result is P1 with 10 and 11, followed by P2 with 12. The sort is not stable, but that cannot be noticed here, since entries that compare as equal stand for the same pair.

The ids in the result are clones. The ElementId accessor hands out the stored object, and doing the same from a grouping would tie the result to the source snapshots, so that reading new data into a snapshot could quietly alter a group someone had already built. Construction clones both ids for the same kind of reason, so copying on the way out of a grouping fits the class. The cost is one clone per king and one per distinct element, which is modest next to the sort.

As for the shape of the result, I use a list of key and value pairs from the standard library instead of a new type. A dedicated group class would need its own place in the data contract namespace or an explanation of why it has none, and nothing here calls for sending groups over the wire. A list also keeps the permission id order explicit, and the element lists arrive ready to be walked.

The reverse direction, FromKing, is a short loop over the two argument constructor. It keeps the order in which the element ids arrive and does not remove repeats, because a caller building snapshots should get one for each id passed in. Its result is an IList, which also fits wherever an ICollection of snapshots is expected. If the element ids are empty the result is empty, and the permission id is then never touched.

The edge cases follow from the same code. An empty collection produces an empty list of groups. A null collection is refused by the list constructor with its usual ArgumentNullException. A null entry sorts to the front and then fails with NullReferenceException when its permission id is read, and I state that in the summary. Silently dropping such an entry would hide a borrow request that was never filled in, which seems worse to me than stopping.

The grouping depends on the ordering and the equality of permission ids agreeing with each other. If two ids compared as zero without being equal, one king could show up in two groups. Both tests are already used side by side in this class, so they probably agree, but it is worth confirming in the id type. I also extend the comment in CompareTo, since putting the permission id first now carries the grouping and is no longer only a sorting preference. Nothing else about ordering changes, the hash still comes from the permission id alone, and serialize keeps its field order, so streams stay readable.

Tests should pin down the four entry example above, including that the input collection keeps its original order afterwards. They should check that the ids in a group are different objects from those in the snapshots, that SharesKingWith returns false for null, and that a null entry throws. A round trip is a good last case: expanding each group with FromKing and joining the results should give the sorted, distinct snapshots of the input, compared through Equals.

@@ -3,14 +3,21 @@
  * It can travel as a data contract or through serialize and deserialize, which handle the
  * permission id first and the element id second. Ordering goes by permission id and then by
  * element id. Hashing uses the permission id alone, while Equals checks both.
+ * GroupByKing gathers a flat collection of snapshots by permission id, and FromKing makes the
+ * snapshots for one permission id and many element ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
+    /// <summary>
+    /// One element id recorded under a king element permission id. Several snapshots may carry the
+    /// same permission id, each with its own element id.
+    /// </summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class KingElementSnapshot : IComparable<KingElementSnapshot>, ISerializableData
     {
@@ -36,6 +43,24 @@
         }
 
         /// <summary>
+        /// Makes one snapshot for each element id, all under the same permission id. The order of
+        /// the element ids is kept, and repeated ids give repeated snapshots.
+        /// </summary>
+        /// <param name="kingElementPermId">Permission id shared by all the snapshots.</param>
+        /// <param name="elementIds">Element ids to record under it.</param>
+        /// <returns>The new snapshots, each holding its own clones of the ids.</returns>
+        public static IList<KingElementSnapshot> FromKing(ElementPermissionId    kingElementPermId,
+                                                          IEnumerable<ElementId> elementIds)
+        {
+            var snapshots = new List<KingElementSnapshot>();
+            foreach (var elementId in elementIds)
+            {
+                snapshots.Add(new KingElementSnapshot(kingElementPermId, elementId));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
         /// Creates both members so that deserialize, which reads into them in place, has objects to
         /// fill.
         /// </summary>
@@ -58,6 +83,16 @@
           get { return mElementId; }
         }
 
+        /// <summary>
+        /// Tells whether both snapshots carry the same permission id, whatever their element ids
+        /// are. Returns false for null.
+        /// </summary>
+        public bool SharesKingWith(KingElementSnapshot other)
+        {
+            return other != null &&
+                   mElementPermId.Equals(other.mElementPermId);
+        }
+
         public override string ToString()
         {
             return String.Format("KingElementSnapshot({0},{1})",
@@ -74,7 +109,8 @@
         {
             if (other == null) return 1;
             // When the permission ids differ, they alone decide the order. Only equal permission
-            // ids fall through to comparing the element ids.
+            // ids fall through to comparing the element ids. GroupByKing depends on this, since it
+            // needs the snapshots of one king side by side after sorting.
             var firstTokenCompare = mElementPermId.CompareTo(other.mElementPermId);
             if (firstTokenCompare == 0)
             {
@@ -86,8 +122,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as KingElementSnapshot;
-            return other != null &&
-                   mElementPermId.Equals(other.mElementPermId) &&
+            return SharesKingWith(other) &&
                    mElementId.Equals(other.mElementId);
         }
 
@@ -95,6 +130,40 @@
         {
             // Uses only the permission id, which Equals also requires to match.
             return mElementPermId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gathers snapshots by permission id. The groups are ordered by permission id and the
+        /// element ids inside each group are ordered too, with repeated ones listed once. A null
+        /// entry throws NullReferenceException.
+        /// </summary>
+        /// <param name="snapshots">Snapshots in any order; the collection is not changed.</param>
+        /// <returns>Clones of each permission id and of the element ids recorded under it.</returns>
+        public static IList<KeyValuePair<ElementPermissionId, IList<ElementId>>> GroupByKing(
+            IEnumerable<KingElementSnapshot> snapshots)
+        {
+            var sorted = new List<KingElementSnapshot>(snapshots);
+            sorted.Sort();
+
+            var groups = new List<KeyValuePair<ElementPermissionId, IList<ElementId>>>();
+            KingElementSnapshot previous = null;
+            foreach (var current in sorted)
+            {
+                if (previous == null || !previous.SharesKingWith(current))
+                {
+                    groups.Add(new KeyValuePair<ElementPermissionId, IList<ElementId>>(
+                        current.mElementPermId.Clone() as ElementPermissionId,
+                        new List<ElementId>()));
+                }
+                else if (previous.Equals(current))
+                {
+                    // Sorting puts repeated snapshots next to each other, so this finds them all.
+                    continue;
+                }
+                groups[groups.Count - 1].Value.Add(current.mElementId.Clone() as ElementId);
+                previous = current;
+            }
+            return groups;
         }
 
         public void serialize(BinaryWriter writer)
